Callers who need several writes to succeed or fail together cannot get that from FeatureDB. A transaction opened with BeginTransactionFeatureDB can only be finished by a commit, which also keeps writes from calls that reported failure, and other threads can write into it between calls.

Let a caller run several writes as one unit that is kept only if all of them succeed and reports the first failure, with no other thread's locked calls in between. Also let a caller abandon an explicitly opened transaction. While such a unit runs, explicit begin, commit and abandon calls should be refused. Existing calls outside a unit must behave as now.

The public transaction surface has a beginning and exactly one ending. BeginTransactionFeatureDB opens a transaction that stays open across calls, and EndTransactionFeatureDB calls Commit. The comment beside that Commit is candid about the consequence: it keeps everything the transaction holds, including writes from calls that reported failure, because those calls do not roll back a transaction they did not open. A caller who notices a failure halfway through has no matching call to undo the earlier work.

Take a caller that begins a transaction, calls SetContainer and gets a result whose Result is true, then calls InsertWellInfo and gets one whose Result is false. Under the present lines the only ending on offer is EndTransactionFeatureDB, so the container is stored without its well. Leaving out the explicit transaction does not help, because SetContainer and InsertWellInfo go straight to the inner database one at a time and nothing ties them together.

There is a second gap. Each method takes lockObjeFDB only for its own duration. Between BeginTransactionFeatureDB and EndTransactionFeatureDB the lock is free, so another thread can slip a write into the same open transaction. If I added only a rollback, the first thread could throw away the second thread's work without either of them knowing. A rollback is needed, but a safe unit of work also has to hold the lock from start to finish.

So I want two things. RollbackTransactionFeatureDB is the missing counterpart to EndTransactionFeatureDB, for callers that keep managing the transaction by hand. ExecuteWriteGroup takes a callback that performs the writes and returns a ResultObj, holds the lock for the whole callback and settles the transaction by the outcome. Monitors are reentrant, so the callback can call the ordinary methods on its own thread while other threads wait at their locks.

I considered making EndTransactionFeatureDB roll back by itself when an earlier call failed. That would be smaller, but it changes what existing callers get: someone who tolerates one failed call and commits the rest would suddenly lose everything. I leave that commit as it is and offer the strict behaviour under a new name. I also considered passing a list of steps that stops at the first failure, but later writes often need a value looked up after earlier ones, and a single callback expresses that more naturally.

The group can lean on ExecuteInTransaction for opening and finishing. When the group starts with no transaction open, that helper opens one, commits it on a successful result and rolls it back on a failed result or an exception. Writes inside the callback then find a transaction already open and leave it alone. I do not want a second copy of that ownership logic, since two versions could drift apart.

Trusting only the callback's returned value is not enough. A callback can easily call SetContainer, ignore its result, and return the result of InsertWellInfo. With a container result of false and a well result of true, relying on the return value would commit half a unit. I therefore record the first failed result while a group is running and prefer it over the callback's own. In this example the caller receives the container's failed result and the well is rolled back as well. When both results are true, nothing is recorded, the callback's own result comes back and the transaction commits.

Exceptions need the same care. If a write throws and the callback does not catch it, the exception travels through ExecuteInTransaction, which rolls back. If the callback swallows it, the write may have left partial rows behind, so committing would still be wrong. I record that exception and throw a new one around it once the callback returns, keeping the original as the inner exception. There is no ResultObj to hand back in that case, and inventing one would hide the cause.

Recording has to happen wherever a write goes through. Initialize, SetFeatureDBInfo, SetContainer and InsertWellInfo call the inner database directly, so each passes its call through TrackWrite. The remaining writes reach it from ExecuteInTransaction, where the action is invoked. Outside a group TrackWrite only runs the delegate, returns its result or rethrows with the stack intact, so those methods return and throw what they do today.

Nesting falls out of the same arrangement. A group started inside another gets its own record, and the outer record is put back before ExecuteInTransaction's tracking looks at the inner outcome. A failed inner group therefore counts as a failed write of the outer one, even if the outer callback ignores it. That is the only honest answer, because both share one transaction and the inner part cannot be undone alone. A group started inside a transaction opened by BeginTransactionFeatureDB joins it and reports its failure, while the caller still chooses between commit and rollback.

Explicit transaction calls inside the callback would break the unit. A commit halfway would make the first writes permanent, and the group would later try to finish a transaction that is no longer open. I refuse begin, commit and rollback while a group is running, with an exception in the plain style used for other failures. The check reads the group field under the lock, so a non-null value can only belong to the calling thread; another thread waits for the group to finish rather than seeing the exception by accident.

Two smaller edges deserve settled answers. RollbackTransactionFeatureDB does nothing when no transaction is open, so it is safe in a caller's cleanup path. A callback that returns null, with no recorded failure, gives nothing to judge, so I throw inside the group and let the rollback happen; otherwise the null would only surface when the helper tries to read Result, after its exception handling.

There are limits worth stating. Holding the lock for the whole callback means it should be short and must not wait for another thread that uses the same instance, or both stall. FeatureDBWithCPf derives from this class and overrides several reads, so a group covers only writes that reach this class's inner database. TestFeatureDB has its own Initialize taking a function list, which probably talks to the inner database directly and would not be tracked. Whether the inner Initialize tolerates an open transaction still has to be checked.

Tests should pin the outcomes by reading back stored rows rather than only looking at results. The useful cases are two good writes committing, an ignored failed write undoing the other and being the returned result, a swallowed exception coming back as an inner exception, and a failed nested group undoing its parent. Beyond those, an explicit commit inside a callback should throw, a manual begin followed by rollback should leave no rows, and a manual begin, failed call and end should still commit the successful ones.

@@ -33,6 +33,27 @@
         /// cannot close the database while another is inside a locked call.
         /// </summary>
         private object lockObjeFDB = new object();
+        /// <summary>
+        /// Innermost write group that is running, or null outside any group. It is used only while
+        /// lockObjeFDB is held, so a non-null value always belongs to the current thread.
+        /// </summary>
+        private WriteGroup writeGroup = null;
+
+        /// <summary>
+        /// First problems met by the writes of one group
+        /// </summary>
+        private class WriteGroup
+        {
+            /// <summary>
+            /// First result that reported failure, or null
+            /// </summary>
+            public ResultObj FailedResult { get; set; }
+
+            /// <summary>
+            /// First exception thrown by a write, or null
+            /// </summary>
+            public Exception WriteException { get; set; }
+        }
 
         #region Static Method
 
@@ -186,13 +207,13 @@
             {
                 // Always passes the same four group functions, in this order, along with the
                 // protocol: Average, Max, StandardDeviation and Count.
-                return featureDataBase.Initialize(protocol, new List<GroupFunctionType>()
+                return TrackWrite(() => featureDataBase.Initialize(protocol, new List<GroupFunctionType>()
                 {
                     GroupFunctionType.Average,
                     GroupFunctionType.Max,
                     GroupFunctionType.StandardDeviation,
                     GroupFunctionType.Count
-                });
+                }));
             }
         }
 
@@ -223,7 +244,7 @@
             }
             lock (lockObjeFDB)
             {
-                return featureDataBase.SetDBInfo(info);
+                return TrackWrite(() => featureDataBase.SetDBInfo(info));
             }
         }
 
@@ -293,13 +314,15 @@
         public virtual void BeginTransactionFeatureDB()
         {
             // Opens a transaction that stays open across calls. While it is open,
-            // ExecuteInTransaction leaves commit and rollback to EndTransactionFeatureDB.
+            // ExecuteInTransaction leaves commit and rollback to EndTransactionFeatureDB and
+            // RollbackTransactionFeatureDB.
             if (featureDataBase == null)
             {
                 return;
             }
             lock (lockObjeFDB)
             {
+                ThrowIfInWriteGroup();
                 featureDataBase.BeginTransaction();
             }
         }
@@ -315,6 +338,7 @@
             }
             lock (lockObjeFDB)
             {
+                ThrowIfInWriteGroup();
                 // Commits everything the open transaction holds. This includes writes from calls
                 // that reported failure, because those calls did not roll back a transaction they
                 // did not open.
@@ -323,6 +347,119 @@
         }
 
         /// <summary>
+        /// Rollback Transaction
+        /// Does nothing when no transaction is open
+        /// </summary>
+        public virtual void RollbackTransactionFeatureDB()
+        {
+            if (featureDataBase == null)
+            {
+                return;
+            }
+            lock (lockObjeFDB)
+            {
+                ThrowIfInWriteGroup();
+                if (featureDataBase.IsTransaction)
+                {
+                    featureDataBase.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run several writes as one unit
+        /// Commit when all of them succeed, Rollback when any of them fails
+        /// Inside a transaction that is already open, commit and rollback stay with its owner
+        /// </summary>
+        /// <param name="writes">Calls the writing methods of this instance and returns the result</param>
+        /// <returns>The first failed result, or the result of writes when nothing failed</returns>
+        public virtual ResultObj ExecuteWriteGroup(Func<ResultObj> writes)
+        {
+            if (featureDataBase == null)
+            {
+                return ResultObj.NothingFeatureDB;
+            }
+            // The lock is held until the group is settled, so no locked call from another thread
+            // runs in between. The callback must not wait for a thread that uses this instance.
+            lock (lockObjeFDB)
+            {
+                // ExecuteInTransaction opens a transaction when none is open. It then commits on a
+                // successful group result and rolls back on a failed one or on an exception.
+                return ExecuteInTransaction(() => RunWriteGroup(writes));
+            }
+        }
+
+        /// <summary>
+        /// Run the writes with a new group record and decide the result of the group
+        /// </summary>
+        /// <param name="writes"></param>
+        /// <returns></returns>
+        private ResultObj RunWriteGroup(Func<ResultObj> writes)
+        {
+            WriteGroup outerGroup = writeGroup;
+            writeGroup = new WriteGroup();
+            try
+            {
+                ResultObj result = writes();
+                // A write that threw may have left partial data, so the group fails even when the
+                // callback swallowed the exception.
+                if (writeGroup.WriteException != null)
+                {
+                    throw new Exception("Write group error.", writeGroup.WriteException);
+                }
+                // A failed write decides the result even when the callback ignored it.
+                result = writeGroup.FailedResult ?? result;
+                if (result == null)
+                {
+                    throw new Exception("Write group returned no result.");
+                }
+                return result;
+            }
+            finally
+            {
+                writeGroup = outerGroup;
+            }
+        }
+
+        /// <summary>
+        /// Run one write and record its failure in the running group, if there is one
+        /// </summary>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        private ResultObj TrackWrite(Func<ResultObj> write)
+        {
+            ResultObj result;
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                if (writeGroup != null && writeGroup.WriteException == null)
+                {
+                    writeGroup.WriteException = ex;
+                }
+                throw;
+            }
+            if (writeGroup != null && writeGroup.FailedResult == null && !result.Result)
+            {
+                writeGroup.FailedResult = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refuse explicit transaction calls while a write group decides the outcome
+        /// </summary>
+        private void ThrowIfInWriteGroup()
+        {
+            if (writeGroup != null)
+            {
+                throw new Exception("Transaction is controlled by the write group.");
+            }
+        }
+
+        /// <summary>
         /// Get all Containers
         /// </summary>
         /// <returns></returns>
@@ -369,7 +506,7 @@
             }
             lock (lockObjeFDB)
             {
-                return featureDataBase.SetContainer(info);
+                return TrackWrite(() => featureDataBase.SetContainer(info));
             }
         }
 
@@ -441,7 +578,7 @@
             }
             lock (lockObjeFDB)
             {
-                return featureDataBase.InsertWellInfo(measurementID, column, row, caption, containerID, cell, description);
+                return TrackWrite(() => featureDataBase.InsertWellInfo(measurementID, column, row, caption, containerID, cell, description));
             }
         }
 
@@ -710,7 +847,8 @@
             ResultObj result;
             try
             {
-                result = action();
+                // For a nested group, this records its failure in the group around it.
+                result = TrackWrite(action);
             }
             catch
             {
